A weekly plan with no day ticked is only tested when no task is stored. Nothing checks that such a refused plan leaves an already planned wake-up alone. If it replaced or deleted the stored task, the user would lose a working alarm without noticing.

The existing no-day test first calls RemoveJobFromScheduler("AbAlarm Alarm"). It then runs PlanWeekly() with every box cleared and asserts that only the control's message box appears and that StoredTask() is null afterwards. That proves nothing is created. It says nothing about what happens when a task already exists. A null result there would look the same whether the control refused the plan or simply deleted whatever was stored. The realistic case is a user who already has an alarm and changes their mind. That case is the one that matters, and it is uncovered.

I want a separate test rather than folding this into the existing one. The existing test pins the "nothing stored" outcome from a clean state, and the null assertion must stay as it is. The new test starts from a valid single plan, Plan(1, 0, null, null). Its outcome is already known from the logon test: an OnLogonTrigger with btnReset enabled. The DailyPlans test already calls Plan twice in a row, so starting a second planning pass from the same window is an established pattern.

After the refused weekly plan, I assert four things. Exactly one "MessageBoxForm" is answered. The stored task is still there and is still an OnLogonTrigger. lblExecutionTime shows the same text it showed before. btnReset stays enabled. I capture the label text before the weekly attempt instead of hard-coding it, because its exact wording comes from the trigger and is not shown here. I assert NotNull before reading Triggers so that a deleted task fails clearly and not with a NullReferenceException.

For example, today a single plan followed by PlanWeekly() with no days is simply not exercised. With the new test, that sequence must end with the logon task still stored and the remove button still enabled. If the control deleted the task on refusal, StoredTask() would return null and the test would fail at Assert.NotNull. The header comment lists the covered cases, so it has to mention the no-day plan over a stored task as well.

@@ -4,7 +4,8 @@
  * and what the control shows. The Plan helper walks the steps in order: open planning, pick
  * periodic or single, and for periodic pick a pattern, set 6:45 and the recurrence. It then types
  * the message and applies. Covered are weekly and daily plans, a single plan at logon and its
- * removal, a weekly plan with no day ticked, and a sound name missing from the list.
+ * removal, a weekly plan with no day ticked (with nothing stored, and over a stored plan that it
+ * must leave alone), and a sound name missing from the list.
  */
 using System;
 using System.IO;
@@ -154,6 +155,26 @@
         }
 
         [Fact]
+        public void WeeklyPlanWithNoDayKeepsTheTaskAlreadyPlanned()
+        {
+            // A valid single plan is stored first; the weekly plan that follows has no day ticked.
+            Plan(1, 0, null, null);
+            Assert.IsType<OnLogonTrigger>(StoredTask().Triggers[0]);
+            string shown = Get<LabelControl>(Scheduler, "lblExecutionTime").Text;
+
+            var answered = Answering(form => form.Close(), () => PlanWeekly());
+
+            // The refused plan neither replaces nor removes the stored task, and the control
+            // still shows it and still offers to remove it.
+            Assert.Equal(new[] { "MessageBoxForm" }, answered);
+            Task task = StoredTask();
+            Assert.NotNull(task);
+            Assert.IsType<OnLogonTrigger>(task.Triggers[0]);
+            Assert.Equal(shown, Get<LabelControl>(Scheduler, "lblExecutionTime").Text);
+            Assert.True(Get<SimpleButton>(Scheduler, "btnReset").Enabled);
+        }
+
+        [Fact]
         public void ASoundNotInTheListPlansTheWakeUpWithoutOne()
         {
             // The control's own sounds table is passed with a name that is not in it, so the plan
